The start test logs in only one user, who may look at songs and nothing else, so it mostly proves that commands stay hidden. A command bar that never opened planning, reports or user management for anyone would still pass. Please also cover a user who holds every right, and one whose rights come from two groups together; both should get all the commands the test looks at. The existing song viewer case must stay as strict as it is. When one of these cases fails, the result should say which commands differ, not just give a row of true and false.

The present test sets up one group, gives it the single key song_view, puts one user in it, and reads five properties of the command bar once the main window is up. The expected row is false, true, false, false, false. Four of the five checks therefore confirm an absence, and only grpBaza is confirmed as present.

That is lopsided for something meant to show that the command bar follows the user's rights. Suppose the main window hid grpPlaniranje, grpIzvjestaji and buttUsers unconditionally and left buttSongView disabled. The row would come out exactly as the test expects, and the loss of most of the program's commands would go unnoticed. The cause is simply the choice of fixture: nobody with more than one key ever logs in here.

The natural counterpart is a user who holds every key in KLJUCEVI. For him I expect all five commands. I prefer selecting all rows of that table to writing out key names, because song_view is the only name this test already relies on, and a list of guessed names would either be wrong or go stale when a key is added. In the SQL this is just a condition that is always true, so the insert into GRUPA_KLJUCEVI pairs the group with every key.

The second gap is membership. KORISNIK_GRUPE links users to groups, so a user can belong to several, yet the present fixture only makes one link. If the logon read the keys of the first group alone, nothing here would show it. I split the keys into two disjoint groups, one with song_view and the other with everything except song_view. Together they amount to the full set, so the expected commands are the same as for the user with every right. Keeping the halves disjoint also keeps the case about one thing, the union of rights, and leaves out how a key held twice is treated.

All of these cases need the same start, so the existing body becomes a shared check that takes the expected commands and one condition on KLJUCEVI per group. Copying the body into each test would duplicate the message loop handling and the timer that reads the window, which is the part most likely to need care later. The user has to be inserted before the groups now, since each pass of the loop creates a group, gives it its keys and links the user to it. The group names are numbered, Probna 1 and Probna 2, so that each insert picks out its own group by name.

The other change is how the commands are recorded. Five booleans are bearable with one expectation beside them, but with three cases a mismatch at some position forces the reader back to the code to count. I collect the names of the commands that are open instead, in the same fixed order in which the properties are read today. The properties stay the same too: Visible for grpPlaniranje, grpBaza, grpIzvjestaji and buttUsers, and Enabled for buttSongView. No information is lost, because a name that is missing from the list means exactly what false means now.

For the song viewer, the present lines yield false, true, false, false, false, and the new ones yield a list holding only grpBaza. If buttSongView were wrongly enabled for him, the row would have true in third place, while the list would read grpBaza, buttSongView, so the comparison still fails and now names the culprit. For the user with every right the list should hold grpPlaniranje, grpBaza, buttSongView, grpIzvjestaji and buttUsers. If the second group were ignored in the split case, the list would probably shrink to grpBaza alone, which points straight at the cause.

One expectation deserves a check against the form itself. The present comment ties the disabled buttSongView to the lack of song editing, so I take it that the full set of keys enables it. That is an inference from the comment, and so is the assumption that the keys for planning, reports and users are all rows of KLJUCEVI in the test database. Both are probably right, and if either is not, the new cases say so by name.

The checks on the refused password text and on the window title stay in the shared part, so every case makes them as well. The title is compared before the commands, which matters for a start where the window never appears: the title is still null then, and that comparison fails first, before the list is touched. The class summary speaks of the user's rights in general, and I word it to cover all his groups, since that is now something the tests actually hold the program to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// FireOps II's start, frmMain.Main: the login dialog with the profiles of firebase.cfg
 	/// beside the program, the user store's logon (a refused one asks again), the database's
-	/// version, and the main window made for the user, its command bar following his rights.
+	/// version, and the main window made for the user, its command bar following the rights of
+	/// all his groups.
 	/// </summary>
 	public class StartTests
 	{
@@ -24,23 +26,48 @@
 			Gui.Click(login, "btnOK");
 		}
 
+		private static readonly string[] AllCommands = { "grpPlaniranje", "grpBaza", "buttSongView", "grpIzvjestaji", "buttUsers" };
+
 		[Fact]
 		public void LoginOpensTheMainWindowWithTheCommandsOfTheUsersRights()
 		{
+			// Songs to view only: no planning, reports or users, and no song editing.
+			AssertCommands(new string[] { "grpBaza" }, "KLJUCEVI.Naziv = 'song_view'");
+		}
+
+		[Fact]
+		public void EveryRightOpensAllTheCommands()
+		{
+			AssertCommands(AllCommands, "1 = 1");
+		}
+
+		[Fact]
+		public void TheRightsOfTwoGroupsAddUp()
+		{
+			AssertCommands(AllCommands, "KLJUCEVI.Naziv = 'song_view'", "KLJUCEVI.Naziv <> 'song_view'");
+		}
+
+		// Starts the program for a user with one group per condition, each group holding the
+		// keys its condition picks from KLJUCEVI, and compares the commands open to him.
+		private static void AssertCommands(string[] expected, params string[] keysOfGroups)
+		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				// Ana may only look at songs.
-				db.Execute("INSERT INTO GRUPE (Naziv) VALUES ('Glazba')");
-				db.Execute("INSERT INTO GRUPA_KLJUCEVI (GrupaID, KljucID) SELECT GrupaID, KljucID FROM GRUPE, KLJUCEVI WHERE GRUPE.Naziv = 'Glazba' AND KLJUCEVI.Naziv = 'song_view'");
 				db.Execute("INSERT INTO USERS (Ime, Login, Lozinka) VALUES ('Ana', 'ana', 'tajna')");
-				db.Execute("INSERT INTO KORISNIK_GRUPE (UserID, GrupaID) SELECT UserID, GrupaID FROM USERS, GRUPE WHERE Login = 'ana' AND GRUPE.Naziv = 'Glazba'");
+				for (int i = 0; i < keysOfGroups.Length; i++)
+				{
+					string group = "'Probna " + (i + 1) + "'";
+					db.Execute("INSERT INTO GRUPE (Naziv) VALUES (" + group + ")");
+					db.Execute("INSERT INTO GRUPA_KLJUCEVI (GrupaID, KljucID) SELECT GrupaID, KljucID FROM GRUPE, KLJUCEVI WHERE GRUPE.Naziv = " + group + " AND " + keysOfGroups[i]);
+					db.Execute("INSERT INTO KORISNIK_GRUPE (UserID, GrupaID) SELECT UserID, GrupaID FROM USERS, GRUPE WHERE Login = 'ana' AND GRUPE.Naziv = " + group);
+				}
 				string profiles = Path.Combine(Application.StartupPath, "firebase.cfg");
 				File.WriteAllText(profiles, "Radio;" + db.PathOf("BelveTro.mdb") + ";" + db.PathOf("") + "\n");
 
 				// The main window runs in Main's own message loop: its commands are read once it
 				// is shown, and it is closed, which ends Main.
 				string title = null;
-				bool[] shown = null;
+				List<string> shown = null;
 				Timer watch = new Timer();
 				watch.Interval = 100;
 				watch.Tick += delegate
@@ -51,9 +78,17 @@
 						{
 							ExplorerBar commands = (ExplorerBar)typeof(frmMain).GetField("commands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 							title = f.Text;
-							shown = new bool[] { commands.Groups["grpPlaniranje"].Visible, commands.Groups["grpBaza"].Visible,
-								commands.Groups["grpBaza"].Items["buttSongView"].Enabled, commands.Groups["grpIzvjestaji"].Visible,
-								commands.Groups["grpKorisnici"].Items["buttUsers"].Visible };
+							shown = new List<string>();
+							if (commands.Groups["grpPlaniranje"].Visible)
+								shown.Add("grpPlaniranje");
+							if (commands.Groups["grpBaza"].Visible)
+								shown.Add("grpBaza");
+							if (commands.Groups["grpBaza"].Items["buttSongView"].Enabled)
+								shown.Add("buttSongView");
+							if (commands.Groups["grpIzvjestaji"].Visible)
+								shown.Add("grpIzvjestaji");
+							if (commands.Groups["grpKorisnici"].Items["buttUsers"].Visible)
+								shown.Add("buttUsers");
 							f.Close();
 						}
 					}
@@ -78,8 +113,7 @@
 
 				Assert.Equal(new object[] { "Pogrešna lozinka!" }, login.Texts.ToArray());
 				Assert.Equal("FireOps II - Radio", title);
-				// Songs to view only: no planning, reports or users, and no song editing.
-				Assert.Equal(new bool[] { false, true, false, false, false }, shown);
+				Assert.Equal(expected, shown.ToArray());
 			}
 		}
 	}
